A battle only ends when every ally or every enemy unit is dead. When neither side can finish the other, for example units that cannot reach or out-damage each other, the battle stays active indefinitely and the player never gets a result. A spawn-unit effect that never resolves holds the result back in the same way. Battles should have a time limit with a sensible default that can be adjusted where the system is built. When time runs out, the battle should be judged on what is still standing, with a clear tie-break, and then run the usual end sequence.

Today Execute reads the ally and enemy groups every frame and asks IsAllDead of each. If any spawn-unit effect is pending it returns straight away. Otherwise it runs a three-way chain: both sides dead is a draw counted as a win, allies dead is a loss, enemies dead is a win. Nothing else can set isBattleEnded. A battle where both sides keep at least one living unit therefore stays in the active state forever. Execute keeps returning without doing anything, no rewards are granted, and the result popup never appears.

The spawn guard makes this worse. hasSpawnEffect is checked before the dead flags are used, so a SpawnUnit effect entity that never gets consumed blocks the decision even when one side is already wiped out. Both problems come from the same place: the outcome depends only on deaths, and nothing bounds how long a battle can last.

The file already has what a time limit needs. The analytics call computes the battle length as Time.time minus battleInfo.battleStartTime, so the start time is recorded in the battleInfo entity while the battle runs. I can compare the same difference against a limit in the check itself. There is no limit in the "rewards" config entity or anywhere else I can rely on, so I am adding a public constant, DefaultMaxBattleDuration, set to 180 seconds. The constructor gets an optional maxBattleDuration parameter that defaults to it. BattleSystems builds the system with new BattleEndCheckSystem(contexts), and that call still compiles and gets the default. A value of zero or less turns the limit off, which is the old behaviour. Because the limit is a constructor argument, a test or a special mode can shorten or disable it without touching the class.

I am moving the outcome decision out of Execute into a DetermineOutcome method that returns a private BattleOutcome enum: Ongoing, AlliesWin, EnemiesWin, Draw, TimedOutWin and TimedOutLoss. The alternative was to thread more bools through the existing if/else chain, next to isAllAlliesDead, isAllEnemiesDead and hasSpawnEffect. That gets hard to read once a timeout has its own win and loss cases. Execute still ends up with the same two locals, isBattleEnded and isWin, so the large end block can stay as it is. isBattleEnded is simply outcome != Ongoing. isWin is true for AlliesWin, Draw and TimedOutWin. The "it is draw actually." log stays on the draw case.

Inside DetermineOutcome the order matters. The pending-spawn check now returns Ongoing only while the battle has not timed out. Once the limit passes, a stuck spawn can no longer hold the battle open. The death checks come next, unchanged and in the same order, so a wipe-out is always decided as before, even on the frame the timer expires. Only when both sides still have a living unit and the time is up does the timeout path decide. IsAllDead keeps returning true for an empty array, so a side with no units still counts as defeated. That comment moves with the calls.

For judging a timeout I compare living units first, using the same isDead flag IsAllDead reads. If the counts are equal, I compare the summed level.value of the survivors. Analytics already reads entity.level.value off units in these groups, so level is the one measure of strength the file already trusts. I still check hasLevel before reading it, so a unit without a level adds nothing instead of throwing. If both measures are equal, the result is a loss: the attack did not break the defence in time, and rewarding a stalemate with a win would invite stalling. A plain loss on every timeout was another option. I rejected it because a player who has clearly outlasted the defence deserves the win.

IsTimedOut guards on maxBattleDuration being positive and on gameContext.hasBattleInfo. The end block destroys battleInfo on the same frame it clears the battle-session flag, so the guard at the top of Execute normally stops any read after that. The hasBattleInfo check just keeps the timer from throwing if a battle is ever activated before its info entity exists. In that case the battle simply waits for a death result as it does today.

An example with the default limit: battleStartTime is 10 and Time.time is 200, so 190 seconds have passed, which is at least 180. Three allies and two enemies are alive, and no spawn is pending. Under the present lines neither side is all dead, isBattleEnded stays false, and the battle goes on. Under the new lines DetermineOutcome returns TimedOutWin. isWin is true, winCount goes up, and the win rewards are granted.

A second example at the same moment: two allies with levels 3 and 4 face two enemies with levels 5 and 5. The counts are equal, and the level sums are 7 against 10, so the outcome is TimedOutLoss. The loss rewards follow, and the analytics army is taken from enemyGroup, because unitGroup already picks allies only when isWin is true. A third case: allies dead with a spawn pending at 190 seconds. Today that battle waits. Now it ends as EnemiesWin.

Ending on a timeout can leave a pending spawn effect behind. ClearAllEffects flags everything in the Effect group as deactivated, but spawn effects are matched by SpawnUnit. They probably also carry Effect, though that still has to be checked. To be safe, ClearAllEffects also flags every spawnGroup entity as deactivated. It iterates a copy from GetEntities, matching how the file treats groups that might change. Setting the flag does not change SpawnUnit membership, and on any end before the limit passes the group is empty by construction, so the old path is unaffected. The doc comment on ClearAllEffects, the spawnGroup field comment and the file header all describe the spawn guard as absolute. I am updating them to mention the time limit. The analytics comment that names the allies on a draw also needs to cover the timed-out win.

Nothing a caller or server sees changes shape. SendBattleEndEvent still receives "victory" or "defeat", and the measured duration simply reflects the capped length. RewardsData, BattleCompletedUi and the popup timing are unchanged. Win and lose rewards come from the same helpers as before.

A test should pin down several cases. With no deaths and elapsed time below the limit, nothing happens. At or past the limit, a survivor majority wins. Equal counts are decided by level sums. A full tie is a loss. A wipe-out on the timeout frame still takes the normal path, so both sides dead is a Draw, not a timeout. A pending spawn blocks the result before the limit but not after it. A non-positive limit never times out. The comparison uses >=, so exactly 180 seconds elapsed already counts as timed out.

@@ -1,7 +1,9 @@
 /*
  * Decides each frame whether an active battle has ended and, if so, runs the whole end sequence.
  * Execute checks whether every ally or every enemy unit is dead, and waits while any spawn-unit
- * effect is pending. Once the battle has ended, it clears effects and triggers and records the
+ * effect is pending. A battle that outlasts its time limit is judged on the surviving units
+ * instead, even with a spawn still pending. Once the battle has ended, it clears effects and
+ * triggers and records the
  * result. It then grants each reward through the private Earn and Change helpers, fills the
  * battle-completed UI, sends analytics, tears down battle entities and schedules the result popup.
  * The helpers read their amounts from the "rewards" config entity and write to the shared wallet.
@@ -36,17 +38,39 @@
         private IGroup<GameEntity> enemyGroup;
         /// <summary>
         /// Pending spawn-unit effects; while any exist the battle is not judged, since the units
-        /// they spawn would change the outcome.
+        /// they spawn would change the outcome, until the time limit is reached.
         /// </summary>
         private IGroup<EffectEntity> spawnGroup;
 
-        public BattleEndCheckSystem(Contexts contexts)
+        /// <summary>
+        /// Battle length in seconds used when no other limit is passed to the constructor.
+        /// </summary>
+        public const float DefaultMaxBattleDuration = 180f;
+
+        /// <summary>
+        /// Seconds after battleStartTime at which a battle that neither side has won is stopped
+        /// and judged on the surviving units; zero or less disables the limit.
+        /// </summary>
+        private readonly float maxBattleDuration;
+
+        private enum BattleOutcome
+        {
+            Ongoing,
+            AlliesWin,
+            EnemiesWin,
+            Draw,
+            TimedOutWin,
+            TimedOutLoss
+        }
+
+        public BattleEndCheckSystem(Contexts contexts, float maxBattleDuration = DefaultMaxBattleDuration)
         {
             gameContext = contexts.game;
             playerContext = contexts.player;
             effectContext = contexts.effect;
 
             wallet = GameServices.Wallet;
+            this.maxBattleDuration = maxBattleDuration;
         }
 
         public void Initialize()
@@ -63,36 +87,18 @@
             if (gameContext.isBattleActive == false)
                 return;
 
-            // IsAllDead returns true for an empty array, so a side with no units at all counts as
-            // defeated.
-            bool isAllAlliesDead = IsAllDead(allyGroup.GetEntities());
-            bool isAllEnemiesDead = IsAllDead(enemyGroup.GetEntities());
-            bool hasSpawnEffect = spawnGroup.count > 0;
-
-            // The dead checks above are discarded while a spawn effect exists; the decision waits
-            // for a later frame.
-            if (hasSpawnEffect) return;
-            
-            bool isBattleEnded = false;
-            bool isWin = false;
-
-            // Both sides dead is a draw, which is scored as a win for rewards, stats and
-            // analytics.
-            if (isAllAlliesDead && isAllEnemiesDead)
-            {
-                isBattleEnded = true;
+            // A battle still being fought leaves isBattleEnded false and the block below skipped.
+            BattleOutcome outcome = DetermineOutcome();
+            bool isBattleEnded = outcome != BattleOutcome.Ongoing;
+
+            // Both sides dead is a draw, and a timeout is won when the allies hold more on the
+            // field; both are scored as wins for rewards, stats and analytics.
+            bool isWin = outcome == BattleOutcome.AlliesWin
+                         || outcome == BattleOutcome.Draw
+                         || outcome == BattleOutcome.TimedOutWin;
+
+            if (outcome == BattleOutcome.Draw)
                 Debug.Log("it is draw actually.");
-                isWin = true;
-            }
-            else if (isAllAlliesDead)
-            {
-                isBattleEnded = true;
-            }
-            else if (isAllEnemiesDead)
-            {
-                isBattleEnded = true;
-                isWin = true;
-            }
 
 
             if (isBattleEnded)
@@ -163,8 +169,9 @@
                 AppServices.Audio.PlayEffect(isWin ? "win" : "lose");
 
                 List<SaveUnitData> cardData = new List<SaveUnitData>();
-                // Analytics records the winning side's army, the allies on a draw; the group
-                // matches only Unit plus Ally or Enemy, so dead units are included.
+                // Analytics records the winning side's army, the allies on a draw or on a timeout
+                // won on survivors; the group matches only Unit plus Ally or Enemy, so dead units
+                // are included.
                 IGroup<GameEntity> unitGroup = isWin ? allyGroup : enemyGroup;
                 foreach (GameEntity entity in unitGroup.GetEntities())
                 {
@@ -213,7 +220,8 @@
         }
 
         /// <summary>
-        /// Flags every effect entity deactivated, strips the Effects list from all game entities,
+        /// Flags every effect entity deactivated, including spawn-unit effects still pending when a
+        /// timed-out battle is judged, strips the Effects list from all game entities,
         /// and removes the five trigger components from units so abilities tied to death, start,
         /// attack, damage or passive events cannot fire after the battle ends.
         /// </summary>
@@ -225,6 +233,14 @@
             foreach (var effect in effectGroup)
             {
                 effect.isEffectDeactivated = true;
+            }
+
+            // Only a timeout can end the battle with spawns pending; deactivating them keeps their
+            // units from appearing after the result is fixed. The group is copied first, matching
+            // how groups that may change are iterated below.
+            foreach (var spawn in spawnGroup.GetEntities())
+            {
+                spawn.isEffectDeactivated = true;
             }
             
             // GetEntities copies the group first; removing Effects while iterating the live group
@@ -481,5 +497,96 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Decides the state of the battle this frame. A pending spawn effect keeps it Ongoing
+        /// until the time limit passes; after that a stuck spawn can no longer hold it open.
+        /// Deaths are judged first, so a wipe-out on the frame the timer expires still counts as
+        /// a normal win, loss or draw.
+        /// </summary>
+        private BattleOutcome DetermineOutcome()
+        {
+            GameEntity[] allies = allyGroup.GetEntities();
+            GameEntity[] enemies = enemyGroup.GetEntities();
+
+            // IsAllDead returns true for an empty array, so a side with no units at all counts as
+            // defeated.
+            bool isAllAlliesDead = IsAllDead(allies);
+            bool isAllEnemiesDead = IsAllDead(enemies);
+            bool hasSpawnEffect = spawnGroup.count > 0;
+            bool isTimedOut = IsTimedOut();
+
+            if (hasSpawnEffect && isTimedOut == false)
+                return BattleOutcome.Ongoing;
+
+            if (isAllAlliesDead && isAllEnemiesDead)
+                return BattleOutcome.Draw;
+            if (isAllAlliesDead)
+                return BattleOutcome.EnemiesWin;
+            if (isAllEnemiesDead)
+                return BattleOutcome.AlliesWin;
+
+            if (isTimedOut)
+                return ResolveTimeout(allies, enemies);
+
+            return BattleOutcome.Ongoing;
+        }
+
+        /// <summary>
+        /// True once Time.time minus the battle's start time reaches maxBattleDuration; always
+        /// false when the limit is zero or less or when no battle info exists.
+        /// </summary>
+        private bool IsTimedOut()
+        {
+            if (maxBattleDuration <= 0f || gameContext.hasBattleInfo == false)
+                return false;
+
+            return Time.time - gameContext.battleInfo.battleStartTime >= maxBattleDuration;
+        }
+
+        /// <summary>
+        /// Judges a timed-out battle on what is still standing: more living allies than living
+        /// enemies is a win and fewer is a loss; equal counts fall back to the summed level of the
+        /// survivors. Anything still even is a loss, because the attack did not break the defence
+        /// in time.
+        /// </summary>
+        private BattleOutcome ResolveTimeout(GameEntity[] allies, GameEntity[] enemies)
+        {
+            int aliveAllies = CountAlive(allies);
+            int aliveEnemies = CountAlive(enemies);
+            if (aliveAllies != aliveEnemies)
+                return aliveAllies > aliveEnemies ? BattleOutcome.TimedOutWin : BattleOutcome.TimedOutLoss;
+
+            int allyLevels = SumAliveLevels(allies);
+            int enemyLevels = SumAliveLevels(enemies);
+            return allyLevels > enemyLevels ? BattleOutcome.TimedOutWin : BattleOutcome.TimedOutLoss;
+        }
+
+        private int CountAlive(GameEntity[] entities)
+        {
+            int count = 0;
+            foreach (GameEntity entity in entities)
+            {
+                if (entity.isDead == false)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Sums level.value over living units; a unit without a level adds nothing.
+        /// </summary>
+        private int SumAliveLevels(GameEntity[] entities)
+        {
+            int sum = 0;
+            foreach (GameEntity entity in entities)
+            {
+                if (entity.isDead == false && entity.hasLevel)
+                    sum += entity.level.value;
+            }
+
+            return sum;
+        }
     }
 }
